The host's command reader throws on malformed lines instead of reporting them. A bare `wait`, `send` or `type`, or a `gui` with no label, indexes past the split words. A misspelt key name or a non-numeric wait throws from the parse. `NaN` or `Infinity` as a wait is accepted and can stall the script. A `#0` or negative suffix on an object or button name silently picks the first match. A number too large for a method's parameter escapes as an exception.

Each of these should print a `host:` message, or fall back sensibly, and let the script go on.

Commands.Run takes one line, splits it on spaces into at most three words, and dispatches on the first. Several cases index into that array without checking its length. The `wait` case reads `w[1]`. The `send` case reads `w[1]` in its error message and `w[2]` for the message. The `type` case reads `w[1]` when it reports a missing field. The `gui` case calls `line.Substring(4)`, which throws on the three-character line `gui`. The host loop calls Run once per typed line, and the tests call it in loops. So one slip at the prompt probably ends the session or the test with an exception, not a message. The rest of the file already answers mistakes with a `host:` line, such as "no object" or "unknown command", and I want every malformed line to be handled the same way.

The parsing calls are the second source of exceptions. `float.Parse` on `wait abc` throws a FormatException, and `Enum.Parse` on `key Escap` throws an ArgumentException. I switch both to their TryParse forms.

For the float I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default. Every input accepted today still parses to the same value.

For the key I use the generic `Enum.TryParse` into KeyCode. It accepts the same names and numeric strings that `Enum.Parse` did, with the same case sensitivity.

The `wait` value needs one more check. `float.Parse` happily returns NaN for `wait NaN` and infinity for `wait Infinity`. The host loop only reads the next line once `waitLeft <= 0`. NaN never satisfies that comparison, and infinity never counts down. Either value would probably leave the host waiting forever with no sign of why. I reject both, and I keep accepting negative numbers, since those just mean "go on now".

Example: `wait` alone today throws an IndexOutOfRangeException. Afterwards it prints "host: wait needs a number of seconds", leaves `wait` unchanged, and returns true. `wait NaN` today sets `wait` to NaN. Afterwards it prints "host: no number of seconds NaN". `key Escap` prints "host: no key Escap", and bare `key` prints "host: key needs a key name".

For `gui`, `send` and `type`, I check the word count before anything reads past it. The `gui` label is still taken from `line.Substring(4)`, not from `w[1]`. That keeps labels with spaces and `\n` escapes working. Once `w.Length` is at least two, the line is long enough for that substring. `send` needs three words: the object, the message, and optionally an argument packed into the third word. `type` needs at least the field name, and the text stays optional as before. I put these checks first so the existing "no object" and "no text field" messages keep their meaning for a name that was given but not found.

The `#N` suffix is handled in Nth. Today any integer after the last `#`, unless that `#` is the first character, is taken as the index. With `Button#0`, Find computes `Skip(-1)`, which skips nothing, so it returns the first Button as if no suffix had been given. `Start#-2` behaves the same. For `gui`, the zero or negative count goes straight to PressGuiButton, and what that does with it still has to be checked.

I could raise an error for a non-positive suffix. But Nth has no channel for errors, and objects with a literal `#` in their name are conceivable. So I accept the suffix only when N is positive; otherwise the whole spec is the name and N is 1. For `send Button#0 OnClick`, Find then looks for an object literally named `Button#0`. There is probably none, so the user gets "host: no object Button#0" instead of a silent click on the first button. Specs without a suffix, or with a positive one, resolve exactly as before, and the comment above Nth is amended to say so.

In Arg, a primitive parameter is filled with `Convert.ChangeType`, and only FormatException moves on to the next candidate. `send Slider SetLevel 300` against a byte parameter throws OverflowException. A primitive without a string conversion, such as IntPtr, throws InvalidCastException. Both escape Run. I widen the catch with an exception filter to those three types, so a value that does not fit that overload skips it. It then falls back to the raw text, as an unparseable number already does. Other exceptions still propagate, so real bugs are not swallowed.

I leave `show`, `quit` and the unknown-command path alone; they already cope with short lines.

Tests should pin down a few things. Each of `wait`, `wait x`, `wait NaN`, `key`, `key Nope`, `gui`, `send`, `send X` and `type` returns true, throws nothing, and leaves `wait` untouched. `wait 2` still sets 2. `send Name#2 …` still reaches the second object. `Name#0` no longer resolves to the first object.

@@ -15,15 +15,30 @@
 		switch (w[0])
 		{
 			case "quit": return false;
-			case "wait": wait = float.Parse(w[1], CultureInfo.InvariantCulture); break;
-			case "gui": string label = Nth(line.Substring(4).Replace("\\n", "\n"), out int nth); EngineHost.PressGuiButton(label, nth); break;
-			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+			case "wait":
+				if (w.Length < 2) { Console.WriteLine("host: wait needs a number of seconds"); break; }
+				if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds)) { Console.WriteLine("host: no number of seconds " + w[1]); break; }
+				wait = seconds;
+				break;
+			case "gui":
+				if (w.Length < 2) { Console.WriteLine("host: gui needs a button label"); break; }
+				string label = Nth(line.Substring(4).Replace("\\n", "\n"), out int nth);
+				EngineHost.PressGuiButton(label, nth);
+				break;
+			case "key":
+				if (w.Length < 2) Console.WriteLine("host: key needs a key name");
+				else if (Enum.TryParse(w[1], out KeyCode code)) EngineHost.PressKey(code);
+				else Console.WriteLine("host: no key " + w[1]);
+				break;
 			case "send":
+				if (w.Length < 3) { Console.WriteLine("host: send needs an object and a message"); break; }
 				if (go == null) { Console.WriteLine("host: no object " + w[1]); break; }
 				string[] m = w[2].Split(' ', 2);
 				if (m.Length > 1) go.SendMessage(m[0], Arg(go, m[0], m[1])); else go.SendMessage(m[0]);
 				break;
 			case "type":
+				if (w.Length < 2) { Console.WriteLine("host: type needs a text field"); break; }
 				UITextField field = go != null ? go.GetComponent<UITextField>() : null;
 				if (field == null) Console.WriteLine("host: no text field " + w[1]);
 				else { UIManager.instance.FocusObject = field; field.SetInputText(w.Length > 2 ? w[2] : ""); }
@@ -38,11 +53,11 @@
 		return true;
 	}
 
-	// "NAME#N": NAME and N (1 without the suffix).
+	// "NAME#N": NAME and N (1 without the suffix; a suffix that is not a positive count is part of the name).
 	static string Nth(string spec, out int n)
 	{
 		int h = spec.LastIndexOf('#');
-		if (h > 0 && int.TryParse(spec.Substring(h + 1), out n)) return spec.Substring(0, h);
+		if (h > 0 && int.TryParse(spec.Substring(h + 1), out n) && n > 0) return spec.Substring(0, h);
 		n = 1;
 		return spec;
 	}
@@ -59,7 +74,9 @@
 			{
 				if (mi.Name != method || mi.GetParameters().Length != 1) continue;
 				Type p = mi.GetParameters()[0].ParameterType;
-				if (p.IsPrimitive) try { return Convert.ChangeType(arg, p, CultureInfo.InvariantCulture); } catch (FormatException) { continue; }
+				if (p.IsPrimitive)
+					try { return Convert.ChangeType(arg, p, CultureInfo.InvariantCulture); }
+					catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { continue; }
 				if (p == typeof(GameObject) || typeof(Component).IsAssignableFrom(p))
 				{
 					GameObject g = Find(arg);
